The persister loads its six integer settings once, in the constructor, and keeps every later assignment in memory until SaveSettings runs. There is no way to drop unsaved changes to the step and device values and go back to what is stored, short of building a new persister, which also means new mapping objects. There is also no way to return those values to their built-in defaults. The defaults and key names are written out twice, so they can drift apart. Wanted: discard-and-reload and reset-to-defaults for the six integers. The mappings stay as they are.

Today the constructor reads six values through Utils.GetIntSetting. Each call spells out its key string and a default: 1 for the two custom steps and 0 for the other four. SaveSettings writes the same six keys back through Utils.SaveSetting. Between those two points the values are plain auto-properties. Anything a caller assigns stays in memory and is either saved or lost with the object. The class offers only one direction. You can commit in-memory state to storage, but you cannot pull stored state back into a live instance.

That matters because the plugin holds one long-lived persister. The plugin code assigns PrimaryDevice, SecondaryDevice and the step values from the main control and later copies them back. If a settings dialog is cancelled, the clean answer is to reload the stored integers into the same instance. Building a new MappingPersister would swap out the PrimaryMap and SecondaryMap instances. The doc comment promises those are the same object every time, and other forms probably keep references to them.

A reset is missing for the same reason. The defaults exist only as literal arguments inside the constructor. Nothing else in the class can reach them, so a "restore defaults" action elsewhere would have to copy 1 and 0 again. The key strings also appear twice, once in the constructor and once in SaveSettings. Only a comment ties the two copies together.

I will move the six keys and the defaults into private constants at the top of the class. The loading moves into one private method that the constructor calls. A public ReloadSettings calls that same method, so the constructor and the reload cannot disagree about keys or defaults. A public ResetToDefaults assigns the default constants directly. It does not touch storage. This matches the existing contract that assignment only changes memory and SaveSettings makes it stick. SaveSettings uses the key constants too, so the "keys match" comment becomes true by construction. I will reword it to say the keys are the ones the loader reads.

I thought about also reloading the mappings. The mapping classes expose Save, which the file already calls, but I know of no load method on them. The only other route is to construct new mapping objects, which would break the same-instance promise. So both new methods deliberately cover only the six integers, and their doc comments say so. I also keep the default constants split by meaning: one for custom steps, one for step selections, one for devices. Two of them share the value 0, but a later change to one default should not silently move the others.

Here is an example. Suppose ShuttlePlugin.FrequencyStep is stored as 2 and a caller assigns FrequencyStep = 5. Today that 5 stays until SaveSettings writes it or the object is dropped. After the change, ReloadSettings sets FrequencyStep back to 2, and storage is unchanged. In a second case, CustomFrequencyStep holds 250 and PrimaryDevice holds 3. ResetToDefaults gives CustomFrequencyStep 1 and PrimaryDevice 0. A following SaveSettings then stores 1 and 0 under the same keys as before.

Edge cases. If a key was never stored, a reload yields the same default the constructor would give, because both go through the one loader. Reload and reset never write to storage, so calling them is free of side effects outside the object. PrimaryMapSettings and SecondaryMapSettings keep returning the same instances before and after either call. Existing callers compile unchanged: they assign ushort-cast values to the int properties, compare PrimaryDevice against 3, and cast FrequencyStep to StepType. No key string or stored format changes, so settings saved by the current build load the same way.

Comments have to follow the code. The header comment at the top describes load-on-construct and save-on-demand, so it needs to mention reload and reset. The summary above the integer properties says SaveSettings must run for a value to persist, and it should add that ReloadSettings brings back the stored value. The constructor comment about defaults moves to the constants, where the values now live.

A test should pin down three things. First, assigning a value and then calling ReloadSettings returns the stored value. Second, ResetToDefaults yields 1, 0, 1, 0, 0, 0 in property order and leaves storage untouched until SaveSettings. Third, the mapping properties return the same references before and after both calls.

@@ -1,7 +1,8 @@
 /*
  * Holds the plugin's two device mapping objects and six integer settings, loading the integers
  * from stored settings on construction. Changes stay in memory until SaveSettings writes the
- * mappings and the integers back.
+ * mappings and the integers back. ReloadSettings discards unsaved integer changes and
+ * ResetToDefaults puts the integers back to their defaults; neither touches the mappings.
  */
 using System.Windows.Forms;
 using SDRSharp.Common;
@@ -14,19 +15,55 @@
         private PrimaryDeviceMapping PrimaryMap;
         private SecondaryDeviceMapping SecondaryMap;
 
+        private const string CustomFrequencyStepKey = "ShuttlePlugin.CustomFrequencyStep";
+        private const string FrequencyStepKey = "ShuttlePlugin.FrequencyStep";
+        private const string CustomFilterStepKey = "ShuttlePlugin.CustomFilterStep";
+        private const string FilterStepKey = "ShuttlePlugin.FilterStep";
+        private const string PrimaryDeviceKey = "ShuttlePlugin.PrimaryDevice";
+        private const string SecondaryDeviceKey = "ShuttlePlugin.SecondaryDevice";
+
+        // Defaults handed to GetIntSetting when a key has never been stored: 1 for the two
+        // custom steps and 0 for the other four values.
+        private const int DefaultCustomStep = 1;
+        private const int DefaultStep = 0;
+        private const int DefaultDevice = 0;
+
         public MappingPersister()
         {
             PrimaryMap = new PrimaryDeviceMapping();
             SecondaryMap = new SecondaryDeviceMapping();
 
-            // The second argument is the default handed to GetIntSetting: 1 for the two custom
-            // steps and 0 for the other four values.
-            CustomFrequencyStep = Utils.GetIntSetting("ShuttlePlugin.CustomFrequencyStep", 1);
-            FrequencyStep = Utils.GetIntSetting("ShuttlePlugin.FrequencyStep", 0);
-            CustomFilterStep = Utils.GetIntSetting("ShuttlePlugin.CustomFilterStep", 1);
-            FilterStep = Utils.GetIntSetting("ShuttlePlugin.FilterStep", 0);
-            PrimaryDevice = Utils.GetIntSetting("ShuttlePlugin.PrimaryDevice", 0);
-            SecondaryDevice = Utils.GetIntSetting("ShuttlePlugin.SecondaryDevice", 0);
+            LoadIntegerSettings();
+        }
+
+        /// <summary>
+        /// Throws away unsaved changes to the six integer settings by reading them again from
+        /// the stored settings. The two device mappings are left as they are.
+        /// </summary>
+        public void ReloadSettings() {
+            LoadIntegerSettings();
+        }
+
+        /// <summary>
+        /// Puts the six integer settings back to the values used when nothing has been stored.
+        /// Like any other assignment this stays in memory until SaveSettings runs.
+        /// </summary>
+        public void ResetToDefaults() {
+            CustomFrequencyStep = DefaultCustomStep;
+            FrequencyStep = DefaultStep;
+            CustomFilterStep = DefaultCustomStep;
+            FilterStep = DefaultStep;
+            PrimaryDevice = DefaultDevice;
+            SecondaryDevice = DefaultDevice;
+        }
+
+        private void LoadIntegerSettings() {
+            CustomFrequencyStep = Utils.GetIntSetting(CustomFrequencyStepKey, DefaultCustomStep);
+            FrequencyStep = Utils.GetIntSetting(FrequencyStepKey, DefaultStep);
+            CustomFilterStep = Utils.GetIntSetting(CustomFilterStepKey, DefaultCustomStep);
+            FilterStep = Utils.GetIntSetting(FilterStepKey, DefaultStep);
+            PrimaryDevice = Utils.GetIntSetting(PrimaryDeviceKey, DefaultDevice);
+            SecondaryDevice = Utils.GetIntSetting(SecondaryDeviceKey, DefaultDevice);
         }
 
         /// <summary>
@@ -45,20 +82,21 @@
             PrimaryMap.Save();
             SecondaryMap.Save();
 
-            // These keys match the ones read in the constructor, so a new MappingPersister loads
-            // what was saved here.
-            Utils.SaveSetting("ShuttlePlugin.CustomFrequencyStep", CustomFrequencyStep);
-            Utils.SaveSetting("ShuttlePlugin.FrequencyStep", FrequencyStep);
-            Utils.SaveSetting("ShuttlePlugin.CustomFilterStep", CustomFilterStep);
-            Utils.SaveSetting("ShuttlePlugin.FilterStep", FilterStep);
-            Utils.SaveSetting("ShuttlePlugin.PrimaryDevice", PrimaryDevice);
-            Utils.SaveSetting("ShuttlePlugin.SecondaryDevice", SecondaryDevice);
+            // These keys are the ones LoadIntegerSettings reads, so a new MappingPersister or a
+            // call to ReloadSettings loads what was saved here.
+            Utils.SaveSetting(CustomFrequencyStepKey, CustomFrequencyStep);
+            Utils.SaveSetting(FrequencyStepKey, FrequencyStep);
+            Utils.SaveSetting(CustomFilterStepKey, CustomFilterStep);
+            Utils.SaveSetting(FilterStepKey, FilterStep);
+            Utils.SaveSetting(PrimaryDeviceKey, PrimaryDevice);
+            Utils.SaveSetting(SecondaryDeviceKey, SecondaryDevice);
 
         }
 
         
         /// <summary>
-        /// Assigning these only changes memory; SaveSettings must run for the value to persist.
+        /// Assigning these only changes memory; SaveSettings must run for the value to persist,
+        /// and ReloadSettings brings back the stored value instead.
         /// </summary>
         public int CustomFrequencyStep { get; set; }
 
